The per-type schema tests only prove that a correct row of each file type passes its check. Nothing shows that any check other than the Cases one rejects a malformed row, so a type whose check passes everything would go unnoticed. The Cases fault test also never pairs the faulty rows with a clean row, so it does not show that a correct row stays silent. I want each of the 13 file types shown to fail on a row with one column too many, in both Cases formats, and the Cases fault file to include a correct row that adds nothing.

Today `CorrectFileOfEachTypeMatchesItsSpecification` writes one good row per entry in `GoodRows`, plus a multi-date Cases file. It keeps only the `TestMetadata` checks and asserts that there are as many as `GoodRows` has types and that every one has `ResultType.Passed`. That is a purely positive check. A schema check that ignored its file entirely would pass it. Only Cases has a negative test, `EachKindOfFieldFaultIsReported`, so the other twelve types have no evidence that they reject anything.

The cheapest fault that applies to every type alike is a wrong column count. The type-specific faults, such as unparseable datetimes, lengths and nulls, depend on each type's column definitions. I would have to guess those for types whose specifications are not laid out here. A column count, though, is fixed by the good rows themselves: appending one trailing field to any `GoodRows` value makes it one too wide, whatever the type's layout. I use an extra field rather than a missing one because `PatientCrosswalk` has a single column. Dropping it would leave an empty row, which tests something else.

So I add a sibling test that mirrors the positive one. It writes each good row with `",EXTRA"` appended under the same single-date file names, runs them all together, and asserts the same count of `TestMetadata` checks, this time all `ResultType.Failed`. Running the files together matches how the positive test works. It also means each check sees only over-wide files of its type, so a check can only pass if it misses the fault. I keep the files in a dictionary keyed by type so that I can pick out the Cases file afterwards. Because `Runner.Run` takes an array of whatever `Runner.Write` returns, I build the argument from `files.Values` concatenated with the multi-date file.

The Cases check lets me pin wording as well as severity, since its column-count message is already known in both formats. The existing fault test shows "Row 1: Incorrect number of columns (11 expected in single-date format, 2 found)" for a two-field row, and "(12 expected in multi-date format, 11 found)" for an 11-field multi-date row. The good Cases row has 11 fields, so with the extra field the single-date file should give "Row 1: Incorrect number of columns (11 expected in single-date format, 12 found)". The multi-date row, with its leading target date plus the extra field, has 13 fields and should give "(12 expected in multi-date format, 13 found)". In the fault test, row 1 `"C1,P1"` produces only the column-count detail and nothing about its missing columns. So I expect a single detail per file here too, and I assert that with `Assert.Single` rather than just searching for the message. I leave the other types' wording unasserted because I do not know whether their messages mention a format.

For example, the `PatientCrosswalk` row `1001` passes today. As `1001,EXTRA` it should make that type's check report a failure. The Cases row `C1,P1,03/05/2024 10:00,...,Surgery` passes as 11 fields and becomes a 12-field failure with the message above. If any type's check tolerates trailing fields, the new test shows it by name through `Assert.All`.

The second gap is in `EachKindOfFieldFaultIsReported`. Every row there is faulty, and `Assert.Equal` over the details proves there are exactly six. It never shows that a correct row sharing the file with faulty ones produces nothing. That matters if state from one row could leak into the next, for example if a blanked whitespace value lingered. I append `GoodRows["Cases"]` as row 7. The existing `Assert.Equal` over the whole details sequence then also proves that row 7 contributes no schema detail, with no change to the expected array. I also add an `Assert.DoesNotContain` on the `CasesRoomPairTest` details for any message starting with "Row 7:". Its `R1`/`Room 1` pair is filled on both sides, so no NULL mismatch should appear. Row 5's mismatch is still expected alongside it.

The file names need care. The new test runs in its own fact, so reusing `Cases_V1_SRC_T-1_20240306.csv` there does not collide with the fault test's multi-date file. Within each test every name is distinct. The good row is appended through the existing params call by turning the closing `);` of the C6 line into a comma.

The comments have to follow. The file header currently says only that a correct row of each type passes. It should also say that a row one column too wide fails. The "Six rows, one fault each" comment now needs to mention the trailing correct row. The comment above the details assertion should say that the seventh row adds nothing. No existing assertion is loosened or removed: the expected tuples, the multi-date 11-field message and the row 5 pair check all stay as they are.

The new test pins three things: every type's check fails on an over-wide row, the Cases single-date and multi-date messages report 12 and 13 found, and that column fault is the only detail. The extended fault test pins that a correct row among faulty ones adds no detail to either the schema or the pair check.

@@ -1,6 +1,7 @@
 /*
  * Tests the per-type schema checks: a correct row of each file type passes its TestMetadata check,
- * and one Cases file shows each kind of field fault with its wording and severity.
+ * the same row with one column too many fails it, and one Cases file shows each kind of field
+ * fault with its wording and severity.
  */
 using BraroNex.Logic;
 using System.Collections.Generic;
@@ -49,18 +50,41 @@
         }
 
         [Fact]
+        public void FileOfEachTypeWithAnExtraColumnFailsItsSpecification()
+        {
+            // The same valid rows, each with one trailing field more than its type defines.
+            var files = GoodRows.ToDictionary(r => r.Key, r => Runner.Write($"{r.Key}_V1_SRC_20240305_20240306.csv", r.Value + ",EXTRA"));
+            // A multi-date Cases row of 13 fields, one past the 12 that format expects.
+            var multi = Runner.Write("Cases_V1_SRC_T-1_20240306.csv", "03/05/2024," + GoodRows["Cases"] + ",EXTRA");
+            var tests = Runner.Run(files.Values.Concat(new[] { multi }).ToArray());
+            var checks = tests.OfType<TestMetadata>().ToList();
+
+            // Every type's check sees only its over-wide file, so none of them may pass.
+            Assert.Equal(GoodRows.Count, checks.Count);
+            Assert.All(checks, check => Assert.Equal(ResultType.Failed, check.Result.Type));
+
+            // The column-count fault is the only detail reported, in either Cases format.
+            var cases = tests.Get<CasesSchemaTest>();
+            var single = Assert.Single(cases.For(files["Cases"]).Details);
+            Assert.Equal((ResultType.Failed, "Row 1: Incorrect number of columns (11 expected in single-date format, 12 found)"), (single.Result, single.Message));
+            Assert.Equal("Row 1: Incorrect number of columns (12 expected in multi-date format, 13 found)", cases.For(multi).Details.Single().Message);
+        }
+
+        [Fact]
         public void EachKindOfFieldFaultIsReported()
         {
             // Six rows, one fault each: too few columns, an unparseable Case_Time, a 51-character
             // Case_ID, NULL in the non-nullable Case_ID, a whitespace-only Room_ID and a quoted
-            // Room_Name. A date without a time in Case_Time passes as a datetime.
+            // Room_Name, followed by one correct row. A date without a time in Case_Time passes
+            // as a datetime.
             var file = Runner.Write("Cases_V1_SRC_20240305_20240306.csv",
                 "C1,P1",
                 "C2,P1,soon,,,,,,,,",
                 new string('C', 51) + ",P1,03/05/2024,,,,,,,,",
                 "NULL,P1,03/05/2024,,,,,,,,",
                 "C5,P1,03/05/2024, ,Room 1,,,,,,",
-                "C6,P1,03/05/2024,R1,\"Room 1\",,,,,,");
+                "C6,P1,03/05/2024,R1,\"Room 1\",,,,,,",
+                GoodRows["Cases"]);
             // An 11-field row in a multi-date file is one short of the 12 fields that format
             // expects.
             var multi = Runner.Write("Cases_V1_SRC_T-1_20240306.csv", "C1,P1,03/05/2024,,,,,,,,");
@@ -77,11 +101,13 @@
                 (ResultType.Warning, "Row 6: Value found in Room_Name column is surrounded by quotes. Unless part of the original value, wrapping fields in quotes is not desired.")
             };
             // Column-count, type, length and null faults fail, while whitespace and quotes only
-            // warn.
+            // warn. The correct seventh row adds no detail of its own.
             Assert.Equal(expected, check.For(file).Details.Select(d => (d.Result, d.Message)));
             Assert.Equal("Row 1: Incorrect number of columns (12 expected in multi-date format, 11 found)", check.For(multi).Details.Single().Message);
             // The whitespace-only Room_ID is blanked for the checks that follow, so the pair check sees it as empty.
             Assert.Contains(tests.Get<CasesRoomPairTest>().For(file).Details, d => d.Message == "Row 5: NULL mismatch between Room_ID and Room_Name");
+            // The correct row fills both Room_ID and Room_Name, so the pair check stays silent on it.
+            Assert.DoesNotContain(tests.Get<CasesRoomPairTest>().For(file).Details, d => d.Message.StartsWith("Row 7:"));
         }
     }
 }
